When reading the scales from the indicator or from a saved configuration, the scale collection answers only yes or no. If one scale fails, the caller cannot tell which one still holds its earlier settings, and can only repeat the read for all of them.

After either kind of read, the collection should be able to say which scales did not come in, including when the read breaks off with an exception. It should also be possible to ask the indicator for just those scales, or for one chosen scale. Existing calls must keep their results and order.

The collection reads its scales in two ways: GetFromIndicator asks the indicator, and Load takes a ListDictionary. Both have the same shape today. They start with retValue at true, call every ScaleData in turn, and fold each answer into retValue with a non-short-circuit &=. The loop deliberately carries on after a failure, so one bad scale does not stop the others from being read.

The weakness is what happens to the individual answers. Each one lives in bValue for a single turn of the loop and is then merged into one flag. When the method returns false, the knowledge of which scale failed existed a moment earlier and has been thrown away. The collection is the only place that sees all the answers together, so it is the natural place to keep them.

Take two scales as an example, where index 0 answers true and index 1 answers false. Under the present lines retValue goes from true to true and then to false, and the caller gets false. If index 0 fails and index 1 succeeds, the caller gets exactly the same false. In both cases one scale has probably been refreshed while the other still holds what it had before, and nothing tells the two situations apart.

Short of fetching the children one by one through the indexer, the only remedy open to a caller of the collection is to repeat the whole call. That asks again for scales that have already come in, and since the source is a device, each extra request probably costs time on a link that has just shown itself unreliable. A repeat can also lose ground: index 1 may come in the second time while index 0 now fails, and the answer is again a plain false.

I want the collection to remember, per scale, whether it is still missing. A bool array called m_isMissing, the same length as m_childList and sharing its index, is enough. It is allocated in the constructor next to the child array, so both are sized from Indicator.NumberOfScales. A new bool array is all false, which is the right start: before any read has been attempted, no scale has failed one.

The alternative is to put the flag on ScaleData itself. I prefer not to, because the question concerns a pass over all the scales, and the pass belongs to the collection. Another option is to return a richer result from GetFromIndicator and Load, but both are overrides with a bool return type, so their signatures have to stay. Keeping the record beside the children and exposing it separately leaves those calls alone.

Exceptions deserve care. If a child throws, the present loop stops and the exception reaches the caller, and that should remain so. The record must still be honest afterwards. Therefore a full pass first marks every scale as missing and clears each mark only when that scale answers true. If index 0 succeeds and index 1 throws, the record says that 1 is missing; if index 0 throws, both are missing, which is correct because index 1 was never asked.

With that starting point the full fetch and the partial fetch become the same loop. GetMissingFromIndicator walks the array in order and asks only for scales whose mark is set. GetFromIndicator marks everything and then calls it, so every scale is asked once, in index order, as now. The result is true only if nothing is left missing, which equals the old conjunction. With no scales at all both forms return true.

Running the earlier example through the new lines, the marks start as true and true, become false and true, and GetFromIndicator returns false as before. GetMissingScales then gives an array holding just 1. A call to GetMissingFromIndicator leaves index 0 alone and asks index 1 again; if that succeeds, the marks are both false and the call returns true. A further call finds nothing marked, sends nothing and returns true.

The fetch of one scale goes through GetScaleFromIndicator, which takes an index. I make it public because the indexer already hands out the children, and a caller who fetches a child directly would leave the collection's record behind. Going through the collection keeps the two in step. It sets the mark before the call, so a scale that came in earlier but throws on a later fetch is recorded as missing too. An index outside the array fails with the ordinary array exception, as the indexer does.

Load gets the same treatment with its own loop, because it reads from a different source. I do not add a partial Load: repeating it with the same dictionary would most likely give the same answer. Fetching from the device is where a second attempt has a real chance. There is one record for both kinds of read, and each full pass starts it afresh, so it always describes the latest full pass and any single fetches since then.

That single record has a consequence worth documenting. After a partly failed Load, GetMissingFromIndicator fills the gaps with what the indicator holds, so the collection then mixes two sources. That is a sensible thing to offer, but it should be the caller's decision, and the summary comment on the method says so. Two separate records would avoid the question, at the price of having to define what each one means once the other source has been read.

For callers, Indicator creates the collection through ScaleDataCollection.Create and later calls Dispose on it, and neither call is affected. The controls that hold the collection can use the new information when they are ready to; until then they see the same bool. GetMissingScales returns a new array on each call, so a caller can keep it or alter it without disturbing the record. I stay with plain arrays and loops, as the class does throughout.

A test should pin down the mixed case first: one scale failing and one succeeding gives false, the failing index is reported, and a retry touches only that scale. It should also check that a failure at index 0 does not stop index 1 from being read, for the fetch and for Load alike. Then come the throwing child, which must leave itself and the later scales on record while the exception still escapes, and a full pass after a failed one, which must start a new record and not add to the old.

@@ -3,7 +3,8 @@
  * print call on to every child in array order. Create hands out one shared instance kept in a
  * static field until Dispose clears it, so the next Create builds a fresh collection. Callers walk
  * the children by index or through ScaleDataEnumerator, which reads the same array the collection
- * owns.
+ * owns. The collection also records which scales the last load or fetch did not bring in, so that
+ * callers can name them and ask the indicator for those scales alone.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,20 @@
         /// index i.
         /// </summary>
         private ScaleData[] m_childList;
+
+        /// <summary>
+        /// Runs parallel to m_childList; slot i is true while scale i has not come in since the
+        /// last full load or fetch began. All false until the first read.
+        /// </summary>
+        private bool[] m_isMissing;
+
 		private static ScaleDataCollection m_singletonInstance;
 
 		private ScaleDataCollection(XmlDocument xmlDoc, Indicator indicator) : base(xmlDoc, XPATH, indicator)
 		{
 			// Create the ScaleData list
 			m_childList = new ScaleData[Indicator.NumberOfScales];
+			m_isMissing = new bool[Indicator.NumberOfScales];
 			
 			for (int i = 0; i < Indicator.NumberOfScales; i++)
 			{
@@ -105,31 +114,31 @@
 			return base.Save ();
 		}
 
+        /// <summary>
+        /// Asks the indicator for every scale and returns true only if all of them came in. The
+        /// scales that did not are available from GetMissingScales afterwards.
+        /// </summary>
         public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
-			bool retValue = true;
-			foreach (ScaleData sd in m_childList)
-			{
-                bool bValue = sd.GetFromIndicator(IndicatorComm);
-				// The non-short-circuit &= keeps calling every child after one fails; the result
-				// is true only if all of them returned true.
-				retValue &= bValue;
-			}
-			
-			return retValue;
-		}
-
+			// With every scale marked, fetching the missing ones fetches them all.
+			MarkAllAsMissing();
+			return GetMissingFromIndicator(IndicatorComm);
+		}
+
+		/// <summary>
+		/// Loads every scale from dicConfig and returns true only if all of them came in. The
+		/// scales that did not are available from GetMissingScales afterwards.
+		/// </summary>
 		public override bool Load(ListDictionary dicConfig)
 		{
-			bool retValue = true;
-			foreach (ScaleData sd in m_childList)
-			{
-				bool bValue = sd.Load (dicConfig);
+			MarkAllAsMissing();
+			for (int i = 0; i < m_childList.Length; i++)
+			{
 				// As in GetFromIndicator, every child is loaded whatever the earlier results were.
-				retValue &= bValue;
-			}
-			
-			return retValue;
+				m_isMissing[i] = !m_childList[i].Load(dicConfig);
+			}
+
+			return !HasMissingScales;
 		}
 
 		public string GetPrintData(IPrintController pc)
@@ -149,6 +158,74 @@
 
 		#endregion
 
+        #region Missing scales
+
+        /// <summary>
+        /// Asks the indicator for the scale at index only and records whether it came in. The
+        /// record of the other scales is left as it is.
+        /// </summary>
+        public bool GetScaleFromIndicator(int index, IIndicatorComm IndicatorComm)
+        {
+            // Set before the call so that the scale counts as missing if the fetch throws.
+            m_isMissing[index] = true;
+            m_isMissing[index] = !m_childList[index].GetFromIndicator(IndicatorComm);
+
+            return !m_isMissing[index];
+        }
+
+        /// <summary>
+        /// Asks the indicator again for the scales that are still missing and leaves the others
+        /// alone. Returns true when no scale is missing any more, also if none was to begin with.
+        /// After a Load that failed in part, this fills the gaps with the indicator's own data.
+        /// </summary>
+        public bool GetMissingFromIndicator(IIndicatorComm IndicatorComm)
+        {
+            for (int i = 0; i < m_childList.Length; i++)
+            {
+                if (m_isMissing[i])
+                {
+                    // The result is kept in m_isMissing; a failure does not stop the loop.
+                    GetScaleFromIndicator(i, IndicatorComm);
+                }
+            }
+
+            return !HasMissingScales;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the missing scales in ascending order, as a new array on each
+        /// call; the array is empty when no scale is missing.
+        /// </summary>
+        public int[] GetMissingScales()
+        {
+            int[] missing = new int[MissingCount];
+            int next = 0;
+            for (int i = 0; i < m_isMissing.Length; i++)
+            {
+                if (m_isMissing[i])
+                {
+                    missing[next] = i;
+                    next++;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Starts the record of a full pass. Each scale stays marked until its own read succeeds,
+        /// so a pass cut short by an exception leaves the scales it did not reach on record.
+        /// </summary>
+        private void MarkAllAsMissing()
+        {
+            for (int i = 0; i < m_isMissing.Length; i++)
+            {
+                m_isMissing[i] = true;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
@@ -167,6 +244,34 @@
                 return m_childList[index];
             }
         }
+
+		/// <summary>
+		/// Number of scales that have not come in since the last full load or fetch began.
+		/// </summary>
+		public int MissingCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (bool isMissing in m_isMissing)
+				{
+					if (isMissing)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		public bool HasMissingScales
+		{
+			get
+			{
+				return MissingCount > 0;
+			}
+		}
 
 		public override bool IsDirty
 		{
